The example host validates nothing but the host. A negative wait, or one too long for Thread.Sleep, makes the program link to the inverter and then crash with an unhandled exception. A port outside the TCP range is passed straight to the platform. Out-of-range port or seconds values should be refused up front, with a message and the usage line, before anything is linked.

Main parses PORT and SECONDS with int.Parse and only checks that a host was given. A non-number makes int.Parse throw, and the doc comment says so, so that part is intended. Any number that parses, though, goes straight on. The seconds value reaches Thread.Sleep(TimeSpan.FromSeconds(seconds)) only after checkAddress and Link have run. Thread.Sleep rejects any span below zero other than exactly -1 ms, and any span above int.MaxValue milliseconds. So the crash comes at the worst moment: the platform is already linked, the using block disposes it while the exception unwinds, and the process ends with an unhandled ArgumentOutOfRangeException instead of a usage error.

Two examples make this concrete. "SolarEdgeHost inv 1502 '' -5" prints the checkAddress and Link lines, then throws from Thread.Sleep because -5 seconds is negative. "SolarEdgeHost inv 1502 '' 3000000" does the same, because 3000000 seconds is 3,000,000,000 ms, which exceeds int.MaxValue (2,147,483,647). With the new check, both print a message naming the allowed range plus the usage line, and return 2 without ever constructing the platform.

The port is similar. Today 70000 or -1 goes unchanged to checkAddress and Link. What the platform makes of it is probably inconsistent, and at best it surfaces as an onInvalidIP or onError callback long after the command line was wrong. A TCP port is 0 to 65535, and 0 stays allowed because the code treats it as "use the default". Refusing values outside that range at the argument stage keeps the "0 means default" convention intact.

I could switch to int.TryParse or catch the exception from Thread.Sleep. TryParse would change the documented behaviour for non-numeric input, which is not what is wrong here. Catching the exception would still link first and report late. A plain range check right after parsing is the smallest change that stops the bad values before any side effect. It also returns the same code 2 the program already uses for a missing host. The upper bound for seconds is int.MaxValue / 1000, which is 2147483. The TimeSpan built from that is 2,147,483,000 ms, which stays under the limit. Zero seconds remains valid and simply disposes straight after Link.

The doc comment on Main states when 2 is returned, so it has to name the two new conditions. The sentence about int.Parse throwing stays true and stays. A test should pin down the edges: seconds 0 and 2147483 and port 0 and 65535 pass, while seconds -1 and 2147484 and port -1 and 65536 return 2 without output on stdout. The default run with only a host should be unchanged.

@@ -14,7 +14,8 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 with a usage line when no host is given, otherwise 0 after the wait; a port or
+        /// Returns 2 with a usage line when no host is given, when the port lies outside 0 to 65535
+        /// or when the seconds lie outside 0 to 2147483, otherwise 0 after the wait; a port or
         /// seconds argument that is not a number makes int.Parse throw.
         /// </summary>
         public static int Main(string[] args)
@@ -30,6 +31,23 @@
             int port = args.Length > 1 ? int.Parse(args[1]) : 0;
             string units = args.Length > 2 ? args[2] : string.Empty;
             int seconds = args.Length > 3 ? int.Parse(args[3]) : 30;
+
+            // Refuse a port outside the TCP range before anything is linked.
+            if (port < 0 || port > 65535)
+            {
+                Console.Error.WriteLine("port must be between 0 and 65535");
+                Console.Error.WriteLine("usage: SolarEdgeHost HOST [PORT] [UNITS] [SECONDS]");
+                return 2;
+            }
+
+            // Thread.Sleep takes no negative span and none above int.MaxValue milliseconds; check
+            // here so a bad wait fails as a usage error instead of after Link has run.
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine($"seconds must be between 0 and {int.MaxValue / 1000}");
+                Console.Error.WriteLine("usage: SolarEdgeHost HOST [PORT] [UNITS] [SECONDS]");
+                return 2;
+            }
 
             // The using block disposes the platform once the wait ends, or sooner if a call inside
             // throws; pollingSeconds 5 overrides the base default of 30.
